The Why card opens at one fixed size and cuts what does not fit. The detail under the finding stops after 30 units of height, and the location, footer, picture caption and picture labels end in an ellipsis. The rest of the detail, the need and the maths sit only in a hover tip, and several kinds of finding have no maths there. I want to read the whole explanation on the card itself, on demand, by mouse or keyboard, and go back to the short card. It should open exactly as large as today, and the fix buttons must not move inside it.

The card sets its height from CardH, which is 330, and every text on it has to live inside that. The detail line has MaxHeight 30 and a word ellipsis, the location in the title bar has MaxWidth 380 and trims, and the footer and the caption trim as well. That is a sound choice for a glance, but it means the card that exists to explain a finding is also the place where the explanation gets cut.

What is cut from the detail is not lost entirely: its ToolTip joins Plain(row), the need and Math8(row) on separate lines. A tip, however, is there only under the mouse, goes away by itself, and cannot be reached from the keyboard. The location, the footer and the caption have no such fallback in the lines I am working on, so a long viewport name or a long caption simply ends in an ellipsis.

The first remedy that suggests itself is to let the window size itself to its content. I reject it. The comment on CardW and CardH says the size is deliberate, the constants are public, and the code that opens the card probably relies on a predictable size when it places it. A card whose height differs from finding to finding would also put the buttons somewhere else each time, which is awkward for someone walking a list and pressing the same fix.

Raising the 30 unit cap is no better. It takes space from the same 330 units, and a longer sentence would run into it again. So I keep the short card as it is and give it a second state: a part that is collapsed when the card opens and, when asked for, adds its own height to the window. With WholeH at 190 the card goes from 330 to 520 high, and back to 330 when folded.

Where that part sits matters. I dock it at the bottom right after the footer has been docked there, so it lies between the button row and the footer. The window grows by precisely the height the part takes, so everything above it keeps its place inside the card. A collapsed element takes no layout space, so the folded card keeps its present arrangement, apart from one small button in the title bar that leaves the title slightly less room.

There are three ways in. The title bar gets a small button beside the close one, the detail text itself reacts to a click because that is where the reader notices the cut, and F1 does the same from the keyboard. I keep the button's sign neutral, since it serves both directions and I do not want to depend on being able to relabel what Hn.ToolBtn returns. Escape still closes the card at once in either state; making it fold first would change a habit for little gain.

The unfolded part writes out named rows: where, the finding, why it matters, to mend it, the maths, the note from the footer, and the pictures. A row with nothing to say is left out, so there is no heading standing over a blank. The contents scroll within the 190 units, because a laid paving has long texts in both Plain and Math8. Page Up and Page Down move it only while it is unfolded, and otherwise pass through untouched.

The pictures row needs care, since the pictures change while the card is open. ShowPlan refills the strip and the caption, so it has to refresh the unfolded part too, or the words would describe the previous page. I place that row last so that paging does not shift the explanation above it. If a plan source returns nothing, ShowPlan leaves early, before the refresh, and both the old pictures and their words remain, which is consistent.

Growing downward can push the lower part off the screen when the card stands low. Before growing I work out how far the bottom would overshoot and move the card up by that much. Take a card at Top 600 on a primary screen whose work area ends at 1040: 600 plus 330 plus 190 is 1120, so it overshoots by 80 and moves to 520. On folding it returns to 600, but only if it still stands where I put it; a card the user has dragged meanwhile stays put. On another screen I can only use the edge of the whole desktop, which is coarser but harmless.

The maths deserves attention now that it gets a row of its own. Today Math8 answers for grey hatches, small text, tags sized for another scale and the two gap findings, and everything else falls to the default and yields an empty string. For small symbols, viewports off scale and wrong annotation scales a formula is plain arithmetic, so I write those three. I leave leaders, thin lines and dashes without one, because how their size on paper comes about depends on settings I would have to check first, and a wrong formula is worse than none.

Concretely, a SmallSymbol row with Den 200 gets an empty last line in the tip at present. With the new case it reads "A symbol on paper = its size × mm a unit ÷ the scale (1:200); under 2 mm it reads as a dot.", both in the tip and in the unfolded part. A SmallText row with Den 200 ends in "÷ the scale (1:200)." before and after, since I only move the scale note into one helper with the same test, Den above 1, and the same "0.#" format. With Den 1 the note stays absent in both.

The need is the other piece used twice. The short detail appends the capitalised need with a full stop, and the unfolded part wants the same wording, so that expression moves into a helper which both use. An empty need still adds nothing: no stray full stop in the detail, and no row below.

Callers should not notice any of this in code. The card is constructed from a kit, a row, a plan source and the presses from PaperFixes.PressesFor, and neither that constructor nor the Press type changes. CardW and CardH keep their values. I do not carry the unfolded state over to the next card, because whoever positions it probably counts on CardH at opening.

A test on the UI thread should pin that a new card is 330 high with the part collapsed, that unfolding gives 520 and folding gives 330 again, and that folding twice changes nothing. It should check that a row without a need yields no "To mend it" row, that paging while unfolded replaces the picture words, and that Page Down is left unhandled while the card is folded. The overshoot is worth one case near the bottom edge, with and without a drag before folding.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed-size, borderless card that explains one finding of a sheet and offers buttons to
- * act on it. The public constructor chains to the private one, which lays out the title bar, the
- * picture strip with its caption and page controls, the explanation text, the button row and the
- * footer. It then stores the plan source and the picture callback and shows plan 0. ShowPlan asks
- * the plan source for the plan at an index and refills the strip, caption and page controls, which
- * also call ShowPlan and wrap around. A button runs its action and closes the card, while a click
- * on a picture passes the current plan to the callback and leaves the card open.
+ * Builds a borderless card that explains one finding of a sheet and offers buttons to act on it.
+ * The card opens short, at a fixed size, and unfolds on demand to a second fixed size that writes
+ * out every text the short card cuts. The public constructor chains to the private one, which lays
+ * out the title bar, the picture strip with its caption and page controls, the explanation text,
+ * the button row, the collapsed whole explanation and the footer. It then stores the plan source
+ * and the picture callback and shows plan 0. ShowPlan asks the plan source for the plan at an index
+ * and refills the strip, caption and page controls, which also call ShowPlan and wrap around. A
+ * button runs its action and closes the card, while a click on a picture passes the current plan to
+ * the callback and leaves the card open. Unfold switches between the two sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
     internal sealed class WhyCardWindow : Window
     {
         /// <summary>
-        /// The card keeps this size because SizeToContent is Manual, so longer texts are cut with
-        /// an ellipsis or a height cap instead of growing the window.
+        /// The card opens at this size because SizeToContent is Manual, so longer texts are cut
+        /// with an ellipsis or a height cap instead of growing the window. Unfolding the card adds
+        /// WholeH to the height and writes the cut texts out.
         /// </summary>
         public const double CardW = 640, CardH = 330;
+
+        /// <summary>
+        /// The height of the unfolded part. It is fixed too, and a longer explanation scrolls
+        /// inside it, so the card only ever has two heights.
+        /// </summary>
+        private const double WholeH = 190;
+
+        /// <summary>The width of the headings' column in the unfolded part.</summary>
+        private const double HeadW = 100;
 
         /// <summary>The picture's width and height.</summary>
         public const double PicW = 196, PicH = 96;
@@ -96,6 +108,9 @@
                 _nav.Children.Add(next);
             }
             // else _nav holds nothing: the caption stands alone, and no page number says one of one
+
+            // The unfolded part names the pictures on screen, so it follows the page.
+            if (Unfolded) FillWhole();
         }
         /// <summary>
         /// The private constructor places these three fields in the layout, and ShowPlan later
@@ -106,6 +121,30 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis };
         private readonly StackPanel _nav = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
             VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+        /// <summary>
+        /// What the unfolded part writes out, kept by the private constructor. The location is the
+        /// very text of the title bar, so the two cannot differ.
+        /// </summary>
+        private readonly SheetRow _row;
+        private readonly string _where, _foot;
+
+        /// <summary>
+        /// The unfolded part: a frame that is collapsed while the card is short, the view that
+        /// scrolls in it, and the rows that FillWhole lays into the view.
+        /// </summary>
+        private readonly Border _whole = new Border { Height = WholeH, BorderThickness = new Thickness(0, 1, 0, 0),
+            Visibility = System.Windows.Visibility.Collapsed };
+        private readonly ScrollViewer _wholeView = new ScrollViewer {
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled };
+        private readonly StackPanel _wholeRows = new StackPanel { Margin = new Thickness(10, 6, 10, 6) };
+
+        /// <summary>
+        /// Where the card stood before unfolding moved it up, and where it was moved to. Both are
+        /// NaN while it has not been moved.
+        /// </summary>
+        private double _topBefore = double.NaN, _topMoved = double.NaN;
 
         /// <summary>
         /// Builds the whole card. The picture arguments are used only when at least one is
@@ -133,9 +172,14 @@
             var titleRow = new DockPanel { LastChildFill = true, Margin = new Thickness(10, 0, 4, 0) };
             var right = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             // An explicit location text wins over one built from the row by Where.
-            right.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(where) ? Where(row) : where, FontFamily = new System.Windows.Media.FontFamily("Consolas"), FontSize = 11,
+            _where = string.IsNullOrEmpty(where) ? Where(row) : where;
+            _row = row; _foot = foot ?? "";
+            right.Children.Add(new TextBlock { Text = _where, FontFamily = new System.Windows.Media.FontFamily("Consolas"), FontSize = 11,
                 Foreground = Hn.Br(this, "HnInk2"), VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, MaxWidth = 380 });
+            // One button serves both ways, so its sign and its tip name neither state.
+            var more = Hn.ToolBtn(this, "…", "The whole explanation, or the short card again (F1)", null, () => Unfold(!Unfolded));
+            more.Margin = new Thickness(6, 0, 0, 0); right.Children.Add(more);
             var x = Hn.ToolBtn(this, "×", "Close the card (Esc)", null, () => Close());
             x.Margin = new Thickness(6, 0, 0, 0); right.Children.Add(x);
             DockPanel.SetDock(right, System.Windows.Controls.Dock.Right);
@@ -155,6 +199,14 @@
                 TextTrimming = System.Windows.TextTrimming.CharacterEllipsis };
             DockPanel.SetDock(foot2, System.Windows.Controls.Dock.Bottom);
             grid.Children.Add(foot2);
+
+            // Docked after the footer, the whole explanation lies between the buttons and the
+            // footer. The window grows by the same height, so nothing above it moves in the card.
+            _whole.Background = Hn.Br(this, "HnWindow"); _whole.BorderBrush = Hn.Br(this, "HnEdge");
+            _wholeView.Content = _wholeRows;
+            _whole.Child = _wholeView;
+            DockPanel.SetDock(_whole, System.Windows.Controls.Dock.Bottom);
+            grid.Children.Add(_whole);
 
             var body = new DockPanel { LastChildFill = true, Margin = new Thickness(10, 8, 10, 4) };
             var picCol = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
@@ -183,13 +235,17 @@
                 FontWeight = FontWeights.SemiBold, FontSize = 12, Margin = new Thickness(0, 0, 0, 2) });
             // The need is capitalised by HealthPlan.Cap and later ends with a full stop. With no
             // row or no need it adds nothing.
-            string fix = row == null || string.IsNullOrEmpty(row.Need) ? "" : HealthPlan.Cap(row.Need);
+            string fix = Fix(row);
             // The detail is capped at 30 units high with a word ellipsis. The tooltip carries the
             // untrimmed plain sentence, the need and the formula from Math8 on separate lines.
-            sc.Children.Add(new TextBlock { Text = Plain(row) + (fix.Length > 0 ? " " + fix + "." : ""),
+            var detail = new TextBlock { Text = Plain(row) + (fix.Length > 0 ? " " + fix + "." : ""),
                 TextWrapping = TextWrapping.Wrap, Foreground = Hn.Br(this, "HnInk2"), FontSize = 11,
                 MaxHeight = 30, TextTrimming = TextTrimming.WordEllipsis,
-                ToolTip = Plain(row) + "\n" + fix + "\n" + Math8(row) });
+                ToolTip = Plain(row) + "\n" + fix + "\n" + Math8(row) };
+            // The cut shows here first, so a click on the text itself unfolds the card as well.
+            detail.Cursor = Cursors.Hand;
+            detail.MouseLeftButtonUp += (s, e) => { Unfold(!Unfolded); e.Handled = true; };
+            sc.Children.Add(detail);
             body.Children.Add(sc);
 
             // the presses under it; each one does its work and closes the card
@@ -212,9 +268,33 @@
             grid.Children.Add(dock);
             Content = grid;
 
-            // PreviewKeyDown tunnels from the window first, so Escape closes the card even when a
-            // focused button would take the key. Marking it handled stops it there.
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { Close(); e.Handled = true; } };
+            // PreviewKeyDown tunnels from the window first, so the card's keys work even when a
+            // focused button would take them.
+            PreviewKeyDown += (s, e) => OnCardKey(e);
+        }
+
+        /// <summary>
+        /// Escape closes the card in either state and F1 unfolds or folds it. The page keys scroll
+        /// the whole explanation, and while the card is short they are left alone. A key used here
+        /// is marked handled, which stops it there.
+        /// </summary>
+        private void OnCardKey(System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close(); e.Handled = true;
+                    break;
+                case Key.F1:
+                    Unfold(!Unfolded); e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (Unfolded) { _wholeView.PageDown(); e.Handled = true; }
+                    break;
+                case Key.PageUp:
+                    if (Unfolded) { _wholeView.PageUp(); e.Handled = true; }
+                    break;
+            }
         }
 
         /// <summary>A press under the card: its words, its tip, whether it is the primary one, and what it does.</summary>
@@ -236,6 +316,116 @@
         {
             try { if (p.Act != null) p.Act(); } catch (System.Exception ex) { Fault.Note("WhyCardWindow — a press", ex); }
             Close();                                                // back to the work: the next finding or Ctrl+Z
+        }
+
+        /// <summary>Whether the whole explanation is open under the buttons.</summary>
+        private bool Unfolded
+        {
+            get { return _whole.Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Opens or closes the whole explanation and gives the window the height that goes with it.
+        /// Asking for the state the card already has does nothing.
+        /// </summary>
+        private void Unfold(bool whole)
+        {
+            if (whole == Unfolded) return;
+            if (whole)
+            {
+                FillWhole();
+                _wholeView.ScrollToTop();
+                // The card grows downward, so one that stands low is moved up first. For example
+                // Top 600 with the screen ending at 1040 runs 80 over and goes to 520.
+                double over = Top + CardH + WholeH - ScreenBottom();
+                if (over > 0)
+                {
+                    _topBefore = Top;
+                    Top = System.Math.Max(SystemParameters.VirtualScreenTop, Top - over);
+                    _topMoved = Top;
+                }
+                _whole.Visibility = System.Windows.Visibility.Visible;
+                Height = CardH + WholeH;
+                return;
+            }
+
+            _whole.Visibility = System.Windows.Visibility.Collapsed;
+            Height = CardH;
+            // Back to where it stood, unless it was dragged meanwhile. With NaN in _topMoved the
+            // comparison is false, so a card that was never moved stays too.
+            if (System.Math.Abs(Top - _topMoved) < 1) Top = _topBefore;
+            _topBefore = double.NaN; _topMoved = double.NaN;
+        }
+
+        /// <summary>
+        /// The lowest line the card may reach. On the primary screen that is the end of the work
+        /// area, above the taskbar; on any other it is the end of the whole desktop.
+        /// </summary>
+        private double ScreenBottom()
+        {
+            bool primary = Left >= 0 && Left < SystemParameters.PrimaryScreenWidth
+                        && Top >= 0 && Top < SystemParameters.PrimaryScreenHeight;
+            return primary ? SystemParameters.WorkArea.Bottom
+                           : SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
+
+        /// <summary>
+        /// Writes every text of the card out in full, one row each. The pictures come last, so
+        /// that a page change does not shift the explanation above them.
+        /// </summary>
+        private void FillWhole()
+        {
+            _wholeRows.Children.Clear();
+            string fix = Fix(_row);
+            AddPart("Where", _where);
+            AddPart("The finding", _row == null ? "" : _row.Sentence);
+            AddPart("Why it matters", Plain(_row));
+            AddPart("To mend it", fix.Length > 0 ? fix + "." : "");
+            AddPart("The maths", Math8(_row));
+            AddPart("Note", _foot);
+            AddPart("The pictures", PictureWords());
+        }
+
+        /// <summary>
+        /// One row of the unfolded part: the heading in its own column and the text wrapped beside
+        /// it. An empty text adds no row, so no heading stands over nothing.
+        /// </summary>
+        private void AddPart(string head, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            var line = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 5) };
+            var name = new TextBlock { Text = head, Width = HeadW, FontSize = 11, Foreground = Hn.Br(this, "HnInk3"),
+                VerticalAlignment = System.Windows.VerticalAlignment.Top };
+            DockPanel.SetDock(name, System.Windows.Controls.Dock.Left);
+            line.Children.Add(name);
+            line.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 11,
+                Foreground = Hn.Br(this, "HnInk") });
+            _wholeRows.Children.Add(line);
+        }
+
+        /// <summary>
+        /// The caption of the plan on screen and, on a second line, the labels of its pictures.
+        /// Only the three pictures the strip shows are named. Without a plan it gives "".
+        /// </summary>
+        private string PictureWords()
+        {
+            if (_plan == null) return "";
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(_plan.Caption)) lines.Add(_plan.Caption);
+            var labels = new List<string>();
+            foreach (WhyShot shot in _plan.Shots.Take(3))
+                if (!string.IsNullOrEmpty(shot.Label)) labels.Add(shot.Label);
+            if (labels.Count > 0) lines.Add(string.Join(" · ", labels.ToArray()));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// The row's need, capitalised and without its full stop, or "" when there is no row or no
+        /// need.
+        /// </summary>
+        private static string Fix(SheetRow r)
+        {
+            return r == null || string.IsNullOrEmpty(r.Need) ? "" : HealthPlan.Cap(r.Need);
         }
 
         /// <summary>
@@ -316,7 +506,16 @@
             }
         }
 
-        /// The maths behind the finding, for the tooltip.
+        /// <summary>
+        /// The scale in brackets for the end of a formula, only when Den is above 1 and with one
+        /// decimal, so Den 200 gives " (1:200)".
+        /// </summary>
+        private static string AtScale(SheetRow r)
+        {
+            return r.Den > 1 ? " (1:" + r.Den.ToString("0.#", CultureInfo.InvariantCulture) + ")" : "";
+        }
+
+        /// The maths behind the finding, for the tooltip and the unfolded card.
         private static string Math8(SheetRow r)
         {
             // A null row and kinds without a formula give "", which leaves the tooltip's last line
@@ -325,21 +524,28 @@
             switch (r.Kind)
             {
                 case SheetKind.GreyHatch:
-                    // The scale note is added only when Den is above 1, with one decimal, so Den
-                    // 200 appends " (1:200)".
                     if (r.Laid)
-                        return "On paper a real tile is its size ÷ the scale" + (r.Den > 1 ? " (1:" + r.Den.ToString("0.#", CultureInfo.InvariantCulture) + ")" : "") +
+                        return "On paper a real tile is its size ÷ the scale" + AtScale(r) +
                                ". Scaling the hatch would change the tile size, the pieces and the Cutting List.";
                     return "On paper a pattern's lines lie (their spacing ÷ the scale) apart; under the limit, or half the paper inked, they merge.";
                 case SheetKind.SmallText:
                     // For example a 2.5-unit text at 1 mm a unit and 1:100 prints 2.5 × 1 ÷ 100 =
                     // 0.025 mm high.
-                    return "Height on paper = its height × mm a unit ÷ the scale" + (r.Den > 1 ? " (1:" + r.Den.ToString("0.#", CultureInfo.InvariantCulture) + ")" : "") + ".";
+                    return "Height on paper = its height × mm a unit ÷ the scale" + AtScale(r) + ".";
                 case SheetKind.SizedForAnotherScale:
                     return "Printed size = Tag Settings' size × the drawing's scale ÷ the viewport's.";
                 case SheetKind.Touching:
                 case SheetKind.TooClose:
                     return "A gap on paper = the gap in the drawing ÷ the viewport's scale: one tag judged twice can read on one sheet and not the other.";
+                case SheetKind.SmallSymbol:
+                    // For example a 300-unit symbol at 1 mm a unit and 1:200 prints 1.5 mm wide.
+                    return "A symbol on paper = its size × mm a unit ÷ the scale" + AtScale(r) + "; under 2 mm it reads as a dot.";
+                case SheetKind.OffScale:
+                    return "The scale = a length in the model × mm a unit ÷ the same length on paper" + AtScale(r) + ".";
+                case SheetKind.AnnoScale:
+                    // For example 2.5 mm lettering annotated for 1:100 in a 1:50 viewport prints
+                    // 2.5 × 100 ÷ 50 = 5 mm high.
+                    return "Printed size = the size set for paper × the annotation scale ÷ the viewport's" + AtScale(r) + ".";
                 default: return "";
             }
         }
